The free-gift panel shows "Next Free Gift in …" once, at the moment the gift is opened, and the text never changes after that. A player who leaves the panel open sees a countdown that is frozen and soon wrong. The text should keep ticking down while the panel is open, and it should be current again when a disabled panel is shown a second time.

Designers should be able to turn the live countdown off, so they can keep the old one-shot text. They should also be able to choose how often the text refreshes.

Today the time-left text is written in exactly one place: the last line of `OnOpenedGiftBox`. That line formats `"Next Free Gift in {0}"` with the value of `GiftManager.FreeGiftTimeSpanLeft()` and assigns it to the `Text` on `timeLeftText`. The handler runs once per `OpenedGiftBox` event, so the label is a snapshot taken at that instant. The panel stays up until the player presses Continue, which runs `OnButtonClose`. For that whole time the label keeps showing the snapshot, even though the real time left keeps shrinking.

Suppose `FreeGiftTimeSpanLeft()` formats as something like "00:59:59" when the gift is opened. Under the present lines, the label still reads "Next Free Gift in 00:59:59" a minute later. Under the new lines, it reads roughly "Next Free Gift in 00:58:59" after that minute, stepping once per refresh interval. With `liveTimeLeftCountdown` switched off in the inspector, the label behaves exactly as it does today: it is written once when the gift opens and is never touched again.

The fix rests on this panel's own lifecycle. The panel already relies on being enabled, since its listeners go in `OnEnable` and come out in `OnDisable`. An `Update` method fits that model, because Unity only calls it while the component is enabled. Pausing the countdown when the panel is hidden needs no extra code. I pull the formatting line out into a private `RefreshTimeLeftText` helper so the text is built the same way both at open time and on each tick. The format string stays character for character what it is now.

I considered a DOTween-driven repeat, since the file already uses DOTween for the scale punch. The existing yoyo loop shows how easily such tweens outlive the panel, because they are not tied to the component's enabled state. A coroutine is another option, but it would need starting in both `OnOpenedGiftBox` and `OnEnable` and stopping on disable. A gated `Update` is simpler and cannot leak.

Timing uses `Time.unscaledTime`. The panel appears in the game-over flow, since closing it goes on to `ShowGameOver2`, and the game may well have `Time.timeScale` at zero there. Scaled time would then never advance, and the countdown would freeze again. I also clamp the interval with `Mathf.Max(0.1f, …)`. A designer might set `timeLeftRefreshInterval` to zero or a negative value, and without the clamp the label would rebuild its string every frame. The clamp keeps that cheap.

Two state fields make this work. `isGiftOpened` makes sure the countdown only runs after the gift has actually been consumed; before that, `timeLeftText` is inactive and the label has no meaning. It starts false and is reset in `Start` next to the other initial visibility settings. `nextTimeLeftRefresh` holds the unscaled time of the next update. I set it to zero in `OnEnable`, so a panel that is re-enabled after being hidden refreshes on its first frame rather than showing a stale value for up to one interval. `OnOpenedGiftBox` writes the text straight away through the helper and then schedules the next refresh one interval later.

There are a few edge cases. If the countdown reaches zero while the panel is open, the label simply shows whatever `FreeGiftTimeSpanLeft()` returns at that point. I do not interpret the value or change any gift state, because that logic probably belongs to `GiftManager`. If `OpenedGiftBox` fires twice, the gift is consumed twice exactly as today, and the countdown just restarts its schedule. The coin display, the particle effect, the listener registration and `OnButtonClose` are all left alone. Callers that fetch the controller through a generic panel lookup keep getting the same public fields, plus two new serialized ones with defaults.

The header comment describes the event flow, so I add a sentence about the live countdown to keep it accurate. I also comment the new inspector fields so their effect is clear in place.

A test should pin down a few behaviours. Before `OpenedGiftBox` is triggered, `Update` leaves the label untouched. After the event, the label is rewritten no sooner than the interval, measured in unscaled time, and it still advances when `timeScale` is zero. With the option off, the label is never rewritten after the first assignment. Disabling and re-enabling the panel refreshes the label on the next frame.

@@ -2,7 +2,9 @@
  * Drives the free-gift panel through named EventManager events. The open button raises
  * ClickedButtonGiftBox. A TouchedGiftBox event hides that button, and an OpenedGiftBox event
  * carrying a coin count consumes the gift and shows the reward. Listeners are added in OnEnable
- * and removed in OnDisable, so the panel reacts only while it is active.
+ * and removed in OnDisable, so the panel reacts only while it is active. Once the gift is
+ * opened, the "Next Free Gift in" text keeps counting down while the panel is active, unless
+ * the live countdown is switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     public GameObject continueButton;
     public GameObject timeLeftText;
 
+    // When true, the "Next Free Gift in" text keeps ticking while the panel stays open
+    // instead of freezing at the value computed when the gift was opened.
+    public bool liveTimeLeftCountdown = true;
+    // Seconds (unscaled time) between refreshes of the time-left text.
+    public float timeLeftRefreshInterval = 1f;
+
+    private bool isGiftOpened;
+    private float nextTimeLeftRefresh;
+
 
 
     void Start () 
@@ -25,10 +36,13 @@
         openGiftButton.SetActive(true);
         continueButton.SetActive(false);
         timeLeftText.SetActive(false);
+        isGiftOpened = false;
     }
 
     void OnEnable()
     {
+        // Refresh on the first frame after (re)enabling so the text is never stale.
+        nextTimeLeftRefresh = 0f;
         EventManager.StartListening("TouchedGiftBox", OnTouchedGiftBox);
         EventManager.StartListening("OpenedGiftBox", OnOpenedGiftBox);
     }
@@ -67,6 +81,26 @@
         // Show buttons Continue
         continueButton.SetActive(true);
         timeLeftText.SetActive(true);
+        RefreshTimeLeftText();
+        isGiftOpened = true;
+        nextTimeLeftRefresh = Time.unscaledTime + Mathf.Max(0.1f, timeLeftRefreshInterval);
+    }
+
+    void Update()
+    {
+        if (!isGiftOpened || !liveTimeLeftCountdown)
+            return;
+
+        // Unscaled time, so the countdown still ticks if the game is paused behind the panel.
+        if (Time.unscaledTime < nextTimeLeftRefresh)
+            return;
+
+        RefreshTimeLeftText();
+        nextTimeLeftRefresh = Time.unscaledTime + Mathf.Max(0.1f, timeLeftRefreshInterval);
+    }
+
+    private void RefreshTimeLeftText()
+    {
         timeLeftText.GetComponent<Text>().text = string.Format("Next Free Gift in {0}", Singleton<GameManager>.Instance.GetComponent<GiftManager>().FreeGiftTimeSpanLeft());
     }
 
